Clicking the active guild button leaves a wait for the guild window that nothing ends except that window opening. If the open does not happen, the wait survives indefinitely, and a later guild window opened by some other route loses its resource bars because of an old click. Repeated clicks also pile up, so one opening hides the bars several times. A click should only affect the opening it asked for: after fifteen seconds without the guild window it should no longer count, and several clicks should count as one wait, timed from the latest. A normal open must still hide the bars.

On an active click the button plays its sound, attaches WindowController_WindowOpened to WindowController.WindowOpened, and then asks for the guild window with VisibleResourceBars.Current. The handler ignores events for every other window, and when the guild window reports in it detaches itself and sets the bars to VisibleResourceBars.None. That is fine as long as each click is answered by exactly one guild opening, and the code simply assumes that this is so.

The assumption has no fallback. The only detach sits after the identifier check, so if the requested window never opens, the handler stays attached for as long as the event exists. The event is reached through the type and not through an instance, so the subscription can also keep this button referenced after its menu is gone. Whether an open request is ever dropped depends on WindowController, which I still have to check, but a second click on a window that is already coming up is probably one such case.

Take a click at 100 seconds of real time that produces no guild window. At 200 seconds something else opens the guild window, wanting its own choice of bars. Under the present lines the old handler is still attached, matches the identifier, and sets the bars to None. With a limit of fifteen seconds, the handler sees an age of 100 seconds, ends the wait and returns, so the bars stay as that other caller left them.

Repeated clicks have a related flaw. Three active clicks before anything opens attach the same handler three times. When the guild window then opens, all three run, each removes one subscription, and each sets the bars to None. The end result looks right, but the extra calls are pointless, and if the window does not open the leftovers grow with every click. Under the new lines a flag records that a wait is in progress, so the second and third clicks only refresh the time and a single handler runs.

I considered giving up as soon as any other window opens, since that needs no clock. The existing comment says other windows' events are deliberately ignored, and a small dialog appearing while the guild window loads would then make the bars stay visible after a perfectly good click. Detaching right after the open call is no better, because it would only work if the event is always raised before that call returns, and the handler's design suggests that it may come later. An age limit keeps the tolerance for other windows and still puts an end to the wait.

I measure the age with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait. The age is checked before the identifier, which means any window opening after the limit releases the stale handler, not only the guild one. No timer or coroutine is needed: a lapsed wait does no harm until an event arrives, and the first event clears it. The comparison is strictly greater than, so an opening at exactly fifteen seconds still counts as the answer to the click.

There are two limits to accept. If the guild window takes longer than fifteen seconds to open, the bars remain as they were at the click, because the window is opened with the current ones. That is a visible difference on a very slow load, though a milder one than an old click reaching into an unrelated opening. Conversely, another route that opens the guild window within fifteen seconds of an unanswered click still has its bars hidden, since the event data used here only identifies the window and not who asked for it.

The order inside the click has to stay as it is: the wait begins before OpenChildWindow is called, so an event raised during that call is still caught. The wait is ended before the bars are changed, just as the handler detaches first today, so anything raised by changing the bars finds no handler of this button attached. A click during an existing wait still plays the sound and still calls OpenChildWindow, so no request to open is swallowed. The tutorial code that sets IsActive on this button needs no change, and the comment at the top of the file has to mention that the wait can lapse.

Tests should pin down the ordinary case first: click, guild window opens, bars are set to None once. Then another window followed by the guild window at five seconds, which must still hide the bars; three clicks and one opening, which must set them once; and a guild opening at twenty seconds, which must leave them alone. A click at zero, another at ten and an opening at twenty should hide them, because the latest click is only ten seconds old. Finally, a fresh click after a lapsed wait has to work like a first click.

@@ -1,8 +1,9 @@
 /*
  * Handles the main menu guild button. When the button is inactive, a click or a hover shows a
  * helper tooltip under it instead of opening anything. When it is active, a click plays the button
- * sound and opens the guild child window. A one-shot WindowOpened handler then hides the resource
- * bars once that window reports it has opened.
+ * sound and opens the guild child window. A WindowOpened handler then hides the resource bars once
+ * that window reports it has opened. The handler is subscribed at most once, and a click that gets
+ * no guild window in time lapses, so it cannot affect a later opening.
  */
 using Assets.Scripts.GUI.CommonUI.LegendaryButtonExtensions;
 using Assets.Scripts.GUI.Window;
@@ -14,6 +15,21 @@
 /// </summary>
 public class Button_MainMenu_GuildButton : LegendaryScrollViewButton
 {
+    /// <summary>
+    /// Seconds a click may wait for the guild window before its request lapses.
+    /// </summary>
+    private const float GuildOpenRequestLifetime = 15f;
+
+    /// <summary>
+    /// True while a click is waiting for the guild window to open.
+    /// </summary>
+    private bool isGuildOpenRequested;
+
+    /// <summary>
+    /// Real time of the latest click that asked for the guild window.
+    /// </summary>
+    private float guildOpenRequestTime;
+
     /// <summary>
     /// Called when [awake].
     /// </summary>
@@ -40,7 +56,7 @@
         LegendaryTeam.Instance.CommonUIController.FireGuiButtonPressed();
         // The handler is subscribed before the window opens so it cannot miss the WindowOpened
         // event that the open call raises.
-        WindowController.WindowOpened += WindowController_WindowOpened;
+        BeginGuildOpenRequest();
         WindowController.Instance.OpenChildWindow(WindowIdentifiers.Guild, false, true, VisibleResourceBars.Current);
 
     }
@@ -62,17 +78,48 @@
     /// <param name="windowData">Window data.</param>
     private void WindowController_WindowOpened(WindowData windowData)
     {
+        // A click that has waited too long has no claim on this opening, whichever window it is.
+        if (Time.realtimeSinceStartup - guildOpenRequestTime > GuildOpenRequestLifetime)
+        {
+            EndGuildOpenRequest();
+            return;
+        }
+
         // Events for other windows are ignored and the handler stays subscribed until the guild
-        // window opens.
+        // window opens or the request lapses.
         if (windowData.WindowIdentifier != WindowIdentifiers.Guild)
         {
             return;
         }
-        WindowController.WindowOpened -= WindowController_WindowOpened;
+        EndGuildOpenRequest();
 
         // The window is opened with the current bars, and they are hidden only after it reports it
         // has opened.
         WindowController.Instance.SetVisibleResourceBars(VisibleResourceBars.None);
+    }
+
+    /// <summary>
+    /// Starts the wait for the guild window, or renews it when a click is already waiting.
+    /// </summary>
+    private void BeginGuildOpenRequest()
+    {
+        guildOpenRequestTime = Time.realtimeSinceStartup;
+        if (isGuildOpenRequested)
+        {
+            return;
+        }
+
+        isGuildOpenRequested = true;
+        WindowController.WindowOpened += WindowController_WindowOpened;
+    }
+
+    /// <summary>
+    /// Ends the wait for the guild window.
+    /// </summary>
+    private void EndGuildOpenRequest()
+    {
+        isGuildOpenRequested = false;
+        WindowController.WindowOpened -= WindowController_WindowOpened;
     }
 
     private void Game_AuthenticationCompleted(bool isSuccess, string userID)
